The agent tests only walk in the two joined rooms. The check that an agent stays in free space looks at a single polygon of the environment, so a walk straight through an obstacle could go unnoticed. The one room with an obstacle is used for nothing but a short vision check.

Please have every strategy component also run in the room with the 2 x 2 obstacle. No position may lie in or on the obstacle, no move may pass through it, and the area seen must stay plausible for that room. The existing two-room checks must stay as strict as they are.

The free-space check promises more than it does. Its comment speaks of every position being strictly inside the free space and every move going through free space only, but the local function In classifies a point against env.PolygonPaths[0] and nothing else. For the two rooms that is enough, because the wall between them lies outside the outline. In a room with an obstacle, the first path is probably the outer boundary, and then the obstacle's interior counts as free space.

The strategy theory shares the limitation from the other side. It builds its system through System, which always takes TwoRooms, so none of its sixteen cases meets an obstacle. The room that does have one is built inside the termination test, with a batch capped at 5 and a termination count of 1, and what follows it is a set of perimeter and vision figures. Walking round an obstacle is ordinary work for these agents, and it is where a bad target or movement would show.

Take a move from (2,1) to (8,5) in the 10 x 6 room with the obstacle at [4,6] x [2,4]. Both ends are free, yet the midpoint is (5,3), the centre of the obstacle. Assuming the first path is the outline, In answers IsInside for both ends and for every sample, so the present check passes. With the obstacle handed in, the sample at k = 34 is (4.04, 2.36), which is already Inside the obstacle, and the assertion fails there. A position at (5,3) likewise passes today and fails once it has to be Outside the obstacle.

One way to close the gap would be to loop over the remaining entries of PolygonPaths. I prefer not to, because that makes the test trust the very object under test: if an environment lost an obstacle while being built, the loop would have nothing to look at and the walk would pass. Handing AssertInFreeSpace the obstacle curves that went into the environment keeps the expectation independent. Rhino's own Contains on a curve answers the question directly, so no conversion into Clipper paths is needed.

Tolerance needs some care. In rounds a point to the scaled integer grid, so a point within half a unit of an axis-parallel wall lands on that wall. I use the same half unit, 0.5 / env.PrecisionScaling, for Contains. A position must then be Outside, which rules out both Inside and Coincident, while a move only has to avoid Inside. That mirrors the existing rule, where a position on the outline fails but a move may run along it. Sliding past a corner of the obstacle is legitimate and should not fail.

The obstacle curves come as a trailing params argument, so calls that pass only an environment and an agent keep their meaning: with no obstacles the extra loops have nothing to visit, and the assertions against the outline remain as they are. The samples at hundredths of a move also stay. They can miss a very shallow cut across a corner, but a move across the body of a 2 x 2 obstacle in a room this size cannot slip between them.

For the runs I want the same assertions on both plans, so the body of the strategy theory becomes a shared helper that takes the environment and its obstacles and returns the agents. A small SystemIn takes the environment, and System becomes that with TwoRooms. I could loop over both plans inside the one theory, but a failure would then not say which plan broke. A second theory with the same strategy and slot pairs costs a few repeated attributes and gives each plan its own named cases.

The start points carry over unchanged, since (2,1) and (7,3) are both strictly inside the new room and clear of the obstacle. Vision is tracked in these runs, so the seen area can be bounded too. The room holds 60 - 4 = 56. From (2,1), the rays through (6,2) and (4,4) hide 20.667 including the obstacle, leaving 39.333. From (7,3), the rays through (6,2) and (6,4) hide 32, leaving 28.

Each agent should therefore end with between 28 and 56 seen, and I allow 0.01 either way for rounding. The upper bound catches an isovist that counts the obstacle as seen floor, and the lower one catches a first view that goes missing. I apply the smaller first view to both agents so that the assertion does not depend on the order in which the batch returns them.

The termination test should take its room from the same place as the new theory, so its comment, its 40 of wall and its two vision figures keep describing the same geometry. The obstacle and room have to be methods and not static fields, because building a Rhino curve during type initialisation could run before the host is ready. Whether all sixteen strategies really stay clear of the obstacle still has to be checked by running them; a failure there would point at the simulation, not at a bound to relax.

@@ -17,6 +17,9 @@
     /// (0.875) and the wedge of room B between the rays through (4,1.5) and (5,2.5) (4.75): area
     /// 21.625; its walls are room A's (15), the passage top (1), room B's top [8,9] (1) and right
     /// side [2.75,4] (1.25): 18.25. The plan is symmetric about (4.5,2), so (7,3) sees as much.
+    /// A second plan, a 10 x 6 room around a 2 x 2 obstacle at [4,6] x [2,4], has area 56. There
+    /// the rays from (2,1) through (6,2) and (4,4) leave 39.333 in view, and those from (7,3)
+    /// through (6,2) and (6,4) leave 28.
     /// </summary>
     public class AgentTests
     {
@@ -28,6 +31,12 @@
 
         private static Environment TwoRooms() => Env(Host.Poly(0, 0, 4, 0, 4, 1.5, 5, 1.5, 5, 0, 9, 0, 9, 4, 5, 4, 5, 2.5, 4, 2.5, 4, 4, 0, 4));
 
+        // The obstacle on its own as well, so that a walk is checked against the curve that was
+        // put in and not against what the Environment made of it.
+        private static PolylineCurve Obstacle() => Host.Poly(4, 2, 6, 2, 6, 4, 4, 4);
+
+        private static Environment ObstacleRoom() => Env(Host.Poly(0, 0, 10, 0, 10, 6, 0, 6), Obstacle());
+
         // Two agents; after the start points come primary and secondary selection, movement,
         // termination, persistence and track vision; the seed is fixed at 7.
         private static GH_Component SystemCMP(Environment env, object[] starts, params object[] strategies)
@@ -38,24 +47,37 @@
             return Host.Solve(new AgentSystemCMP(), inputs);
         }
 
-        private static AgentSystem System(params object[] strategies) => (AgentSystem)SystemCMP(TwoRooms(), Starts, strategies).Item(0);
+        private static AgentSystem SystemIn(Environment env, params object[] strategies) => (AgentSystem)SystemCMP(env, Starts, strategies).Item(0);
+
+        private static AgentSystem System(params object[] strategies) => SystemIn(TwoRooms(), strategies);
 
         private static object Make(GH_Component c, params object[] inputs) => Host.Solve(c, inputs).Item(0);
 
         private static GH_Component Batch(AgentSystem sys, int cap) => Host.Solve(new BatchRunCMP(), true, sys, cap);
 
         // Every position strictly inside the free space, and every move through free space only
-        // (the wall between the rooms is 1 thick, so a move through it leaves the space).
-        private static void AssertInFreeSpace(Environment env, Agent a)
+        // (the wall between the rooms is 1 thick, so a move through it leaves the space). No
+        // position is in or on one of the obstacles; a move may touch one but not enter it.
+        private static void AssertInFreeSpace(Environment env, Agent a, params PolylineCurve[] obstacles)
         {
             PointInPolygonResult In(Point3d p) => Clipper.PointInPolygon(new Point64(p.X * env.PrecisionScaling, p.Y * env.PrecisionScaling), env.PolygonPaths[0]);
+            // Half a unit of the scaled grid, the distance at which In rounds on to a wall.
+            double tol = 0.5 / env.PrecisionScaling;
+            PointContainment At(PolylineCurve o, Point3d p) => o.Contains(p, Plane.WorldXY, tol);
             for (int i = 0; i < a.Path.Count; i++)
             {
                 Assert.Equal(PointInPolygonResult.IsInside, In(a.Path[i]));
+                foreach (var o in obstacles)
+                    Assert.Equal(PointContainment.Outside, At(o, a.Path[i]));
                 if (i == 0) continue;
                 var move = new Line(a.Path[i - 1], a.Path[i]);
                 for (int k = 1; k < 100; k++)
-                    Assert.NotEqual(PointInPolygonResult.IsOutside, In(move.PointAt(k / 100.0)));
+                {
+                    var p = move.PointAt(k / 100.0);
+                    Assert.NotEqual(PointInPolygonResult.IsOutside, In(p));
+                    foreach (var o in obstacles)
+                        Assert.NotEqual(PointContainment.Inside, At(o, p));
+                }
             }
         }
 
@@ -135,22 +157,39 @@
         [InlineData(6, 2)] [InlineData(7, 2)] [InlineData(8, 2)]
         [InlineData(9, 3)] [InlineData(10, 3)] [InlineData(11, 3)]
         [InlineData(12, 4)] [InlineData(13, 4)] [InlineData(14, 4)] [InlineData(15, 0)]
-        public void EachStrategyComponent_BatchRunsUpToTenIterations_InsideTheWalls(int strategy, int slot)
+        public void EachStrategyComponent_BatchRunsUpToTenIterations_InsideTheWalls(int strategy, int slot) =>
+            BatchRunInside(TwoRooms(), strategy, slot);
+
+        [Theory]
+        [InlineData(0, 0)] [InlineData(1, 0)] [InlineData(2, 0)] [InlineData(3, 0)] [InlineData(4, 0)] [InlineData(5, 0)]
+        [InlineData(6, 2)] [InlineData(7, 2)] [InlineData(8, 2)]
+        [InlineData(9, 3)] [InlineData(10, 3)] [InlineData(11, 3)]
+        [InlineData(12, 4)] [InlineData(13, 4)] [InlineData(14, 4)] [InlineData(15, 0)]
+        public void EachStrategyComponent_BatchRunsUpToTenIterations_AroundTheObstacle(int strategy, int slot)
+        {
+            // At least the smaller first view (28), at most the room without its obstacle (56).
+            foreach (var a in BatchRunInside(ObstacleRoom(), strategy, slot, Obstacle()))
+                Assert.InRange(a.SeenArea, 27.99, 56.01);
+        }
+
+        private static List<Agent> BatchRunInside(Environment env, int strategy, int slot, params PolylineCurve[] obstacles)
         {
             var inputs = new object[6];
             inputs[slot] = Strategies[strategy]();
             inputs[5] = true;
-            var sys = System(inputs);
+            var sys = SystemIn(env, inputs);
             var b = Batch(sys, 10);
             Assert.Empty(b.Errors());
             int t = (int)b.Item(0);
             Assert.InRange(t, 1, 10);
-            foreach (var a in b.Out(1).Cast<Agent>())
-            {
-                AssertInFreeSpace(sys.Environment, a);
+            var agents = b.Out(1).Cast<Agent>().ToList();
+            foreach (var a in agents)
+            {
+                AssertInFreeSpace(sys.Environment, a, obstacles);
                 Assert.InRange(a.Path.Count, 2, t + 1);
                 Assert.True(a.Terminated || t == 10);
             }
+            return agents;
         }
 
         // BatchRun stops after the iteration that ends the last agent, or at its cap.
@@ -168,7 +207,7 @@
 
             // A 10 x 6 room around a 2 x 2 obstacle at [4,6] x [2,4]: walls 40. From (1,1) the
             // walls seen are 10 + 2.8 + 6 + 6 of the room and 2 + 2 of the obstacle: 28.8.
-            var env = Env(Host.Poly(0, 0, 10, 0, 10, 6, 0, 6), Host.Poly(4, 2, 6, 2, 6, 4, 4, 4));
+            var env = ObstacleRoom();
             var sys = (AgentSystem)SystemCMP(env, new object[] { new Point3d(1, 1, 0) }, null, null, null, Make(new IterationTerminationCMP(), 1), null, true).Item(0);
             var agent = (Agent)Batch(sys, 5).Out(1)[0];
             Assert.Equal(40, env.TotalPerimeter, 6);
